Journey item perks should match the journey items an inventory really holds, whichever way the items got there. Today only `Add` creates perks. Items that arrive through `AddUntilSlotIsFull` or `AddSlot` get none, so moving everything to another journey inventory takes perks from the source without granting any at the destination, and later removals use up perks that belong to units still stored. Every unit taken in on any of these paths should grant its perk, and every unit that leaves should take one back. Return values stay as they are, and units already stored when the inventory is wrapped still get no perk.

This class promises that journey item amounts are mirrored as perks, but it keeps that promise on only one of three ways in. `Add` creates perks for the amount minus the value that the wrapped inventory returns. `AddUntilSlotIsFull` returns the wrapped result directly, and `AddSlot` forwards the call and does nothing else. The header comment states openly that these two create no perks, so this is a known gap in the design and not a slip in a calculation.

The gap hurts most in `TransferAllToOtherInventory`. That method hands each slot to the other inventory through `AddUntilSlotIsFull` and then calls its own `Remove` for the units that were taken. `Remove` takes perks back. If the other side is a decorator as well, it stores the units and grants nothing. A player who moves perk items from one journey inventory to another keeps the items and loses their effect.

Take a source slot with 4 units and 4 perks, and a destination that returns 1 because it has room for only 3. Under the present lines the source removes 3 units and 3 perks, which leaves 1 of each, while the destination holds 3 units and 0 perks. Four units exist afterwards and a single perk is active. With the new behaviour the destination sees its stored units rise by 3 and creates 3 perks, the source drops by 3, and the total stays at four.

There is a second effect inside a single inventory. Suppose 2 units come in through `Add` and 3 more through `AddUntilSlotIsFull`, all accepted. Today that makes 5 units and 2 perks. Removing 2 units then takes back both perks, because removal always takes the oldest perk there is, and 3 units remain with no effect at all. Once both paths grant perks, the same sequence goes to 5 perks and then down to 3, in step with the units.

The smallest remedy is to repeat the subtraction from `Add` in `AddUntilSlotIsFull`. That works there, since its return value is used as the untaken remainder in the transfer loop. It does not carry over to `AddSlot`, which returns nothing. Trusting the requested amount in that case would assume that the wrapped inventory always takes all of it, and nothing in this class establishes that. I prefer one rule for every path over two rules and an assumption.

So I measure what is stored. After each call that changes the wrapped inventory, I sum the amounts of the slots whose identifier is a `JourneyItemInventorySlotIdentifier` for the same item, and I compare the sum with the number of units already accounted for. A rise creates that many perks and a fall takes that many back. The slot amounts are already what the transfer and `Clear` rely on, so this introduces no new source of truth.

A simple reading before and after each call would nearly do, but it is fragile. The events come from the wrapped inventory, so a handler probably runs while the inner call is still in progress. If such a handler adds to the same inventory, the nested call and the outer call would both count the nested units. A remembered count per item avoids this: the nested call records its total, and the outer one finds no difference left. For the same reason the new total is recorded before any perks are touched.

The remembered count cannot simply be the length of the list of applied perks. A unit can lack a perk because the definition lookup was skipped, which the comment on the removal guard already mentions. If I compared stored units with the list length, each later change to that item would try those units again. Counting units separately means each one is considered once, whether or not it ends up with a perk.

Units that sit in the wrapped inventory at the moment the decorator is built need a decision too. Today they get no perk, and I keep it that way by counting them in the constructor as already accounted for. Without that baseline, the first `Add` after construction would suddenly grant perks for old stock: with 2 units present and 1 added, it would create 3 perks where the present code creates 1. The baseline keeps that result at 1.

`Clear` keeps its order, with perks taken back while the slots still report their amounts and the wrapped inventory emptied afterwards. The remembered counts have to be dropped as well, or the next `Add` would be measured against stale numbers: after clearing 3 units and adding 2, the comparison would see a fall of 1 and grant nothing. I drop them before the wrapped `Clear` runs, so a handler that adds something in response starts from zero.

Both `Remove` overloads now go through the same comparison instead of passing their amount along. For a removal that the wrapped inventory carries out in full, the number of perks taken back is the same as before. The guard in the removal helper stays necessary, because units without a definition and units from before construction still have no perk to give back. Only its comment changes, since it names the two paths that stop being exceptions.

Return values are unaffected. `Add` and `AddUntilSlotIsFull` still pass on exactly what the wrapped inventory reports, and in `Add` I rename the local that holds it, because `numberOfAddedPerks` describes the opposite of its content. One further difference is visible: if someone changes the wrapped inventory directly, the next change to that item through the decorator picks up the difference. That fits the goal of matching what is stored, though anyone holding both references should know it.

`JourneyService` builds these decorators in `CreateInventory(int id)`, and the constructor signature does not change, so that method needs nothing. What still has to be checked is how journeys are restored. If saved slots are put back through `AddSlot` on the decorator, they now grant perks, which is probably what a restored journey needs. It would be wrong only if the same modifications were also restored by some other route.

Tests should pin down the two examples above with their perk counts on both sides, and `AddSlot` followed by a full removal, which should leave the modifiers where they began. I would add a partly accepted `AddUntilSlotIsFull`, a prefilled inventory that grants one perk for one added unit, `Clear` followed by a fresh `Add`, and an `OnChanged` handler that adds a unit during another add. An item without a definition deserves a case as well, to confirm that a later addition of one unit looks up only that unit.

@@ -1,10 +1,11 @@
 /*
- * Wraps another journey inventory and mirrors journey item amounts as perks. Each unit added
- * through Add to a journey item slot creates a JourneyItemPerk that applies its modification to
- * the shared Modifiers, and each unit removed takes back the oldest such perk. Storage, capacity,
- * slots, events and DTOs all come from the wrapped inventory; this class only keeps the per-item
- * lists of applied perks. AddUntilSlotIsFull and AddSlot pass straight through and create no
- * perks, and slots with other identifier types get no perk handling.
+ * Wraps another journey inventory and mirrors journey item amounts as perks. Each unit of a
+ * journey item taken in through Add, AddUntilSlotIsFull or AddSlot creates a JourneyItemPerk that
+ * applies its modification to the shared Modifiers, and each unit that leaves takes back the
+ * oldest such perk. Storage, capacity, slots, events and DTOs all come from the wrapped inventory;
+ * this class only keeps the per-item lists of applied perks and the per-item number of units those
+ * lists account for. Units already stored when the inventory is wrapped get no perks, and slots
+ * with other identifier types get no perk handling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	    /// oldest perk goes first.
 	    /// </summary>
 	    private readonly IDictionary<JourneyItem, IList<JourneyItemPerk>> _appliedJourneyItemPerks = new Dictionary<JourneyItem, IList<JourneyItemPerk>>();
+	    /// <summary>
+	    /// Per item, the stored units that have been accounted for. This can exceed the number of
+	    /// applied perks, because units without a perk definition and units stored before
+	    /// construction are counted as well.
+	    /// </summary>
+	    private readonly IDictionary<JourneyItem, int> _mirroredUnits = new Dictionary<JourneyItem, int>();
 	    
         /// <summary>
         /// Static, so the counter is shared by every decorator, and each created perk gets the next
@@ -42,6 +49,14 @@
             _journeyId = journeyId;
             _modifiers = modifiers;
             _journeyItemPerks = journeyItemPerks;
+            // Units that are already stored count as accounted for, so the first change does not
+            // create perks for them.
+            foreach (var slot in _inventory.Slots) {
+                if (slot.Identifier is JourneyItemInventorySlotIdentifier journeyItemSlotIdentifier) {
+                    var item = journeyItemSlotIdentifier.Item;
+                    _mirroredUnits[item] = StoredUnits(item);
+                }
+            }
         }
 		
 		
@@ -54,15 +69,17 @@
         }
 
         public int Add(IJourneyInventorySlotIdentifier identifier, int amount) {
-            // Perks are created for amount minus the value the wrapped inventory returns, and that
-            // same value goes back to the caller; adding 5 when it returns 2 creates 3 perks.
-            int numberOfAddedPerks = _inventory.Add(identifier, amount);
-            AddJourneyItemPerks(identifier, amount - numberOfAddedPerks);
-            return numberOfAddedPerks;
+            // The wrapped inventory returns the units it did not take, and that value goes back to
+            // the caller; adding 5 when it returns 2 stores 3 units and creates 3 perks.
+            int numberOfRemainingUnits = _inventory.Add(identifier, amount);
+            MirrorStoredUnits(identifier);
+            return numberOfRemainingUnits;
         }
 		
         public int AddUntilSlotIsFull(IJourneyInventorySlotIdentifier identifier, int amount) {
-            return _inventory.AddUntilSlotIsFull(identifier, amount);
+            int numberOfRemainingUnits = _inventory.AddUntilSlotIsFull(identifier, amount);
+            MirrorStoredUnits(identifier);
+            return numberOfRemainingUnits;
         }
 		
         public void TransferAllToOtherInventory(IJourneyInventory otherInventory) {
@@ -72,8 +89,8 @@
                 var amount = slot.Amount;
                 // Removes the slot amount minus what the other inventory's AddUntilSlotIsFull
                 // returns: with 4 units in the slot and 1 returned, 3 units and up to 3 perks are
-                // removed here. The other inventory receives the items through a path that creates
-                // no perks in a decorator.
+                // removed here. If the other inventory is a decorator too, it creates the perks for
+                // the 3 units it took.
                 Remove(slot, amount - otherInventory.AddUntilSlotIsFull(slot.Identifier, amount));
             }
         }
@@ -84,12 +101,12 @@
 
         public void Remove(IJourneyInventorySlotIdentifier identifier, int amount) {
             _inventory.Remove(identifier, amount);
-            RemoveJourneyItemPerks(identifier, amount);
+            MirrorStoredUnits(identifier);
         }
 
         public void Remove(IJourneyInventorySlot slot, int amount) {
             _inventory.Remove(slot, amount);
-            RemoveJourneyItemPerks(slot.Identifier, amount);
+            MirrorStoredUnits(slot.Identifier);
         }
 
         public void Clear() {
@@ -98,6 +115,9 @@
             foreach (var slot in _inventory.Slots) {
                 RemoveJourneyItemPerks(slot.Identifier, slot.Amount);
             }
+            // Forgotten before the wrapped inventory is cleared, so that a change handler adding
+            // items in response is measured from zero.
+            _mirroredUnits.Clear();
             _inventory.Clear();
         }
 
@@ -113,6 +133,40 @@
 
         public void AddSlot(IJourneyInventorySlotIdentifier identifier, int amount) {
             _inventory.AddSlot(identifier, amount);
+            MirrorStoredUnits(identifier);
+        }
+
+        /// <summary>
+        /// Compares the units of the identifier's item that are stored now with those accounted for
+        /// so far, and creates or takes back one perk per unit of difference. Called after every
+        /// change to the wrapped inventory except Clear.
+        /// </summary>
+        private void MirrorStoredUnits(IJourneyInventorySlotIdentifier identifier) {
+            if (!(identifier is JourneyItemInventorySlotIdentifier journeyItemSlotIdentifier)) {
+                return;
+            }
+            var item = journeyItemSlotIdentifier.Item;
+            int storedUnits = StoredUnits(item);
+            // Leaves 0 for an item that has not been seen yet.
+            _mirroredUnits.TryGetValue(item, out int mirroredUnits);
+            // Recorded before any perk is touched, so that a nested change does not count the same
+            // units again.
+            _mirroredUnits[item] = storedUnits;
+            if (storedUnits > mirroredUnits) {
+                AddJourneyItemPerks(identifier, storedUnits - mirroredUnits);
+            } else {
+                RemoveJourneyItemPerks(identifier, mirroredUnits - storedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Sums over all slots, because one item can occupy several of them.
+        /// </summary>
+        private int StoredUnits(JourneyItem item) {
+            return _inventory.Slots
+                .Where(slot => slot.Identifier is JourneyItemInventorySlotIdentifier journeyItemSlotIdentifier
+                    && journeyItemSlotIdentifier.Item.Equals(item))
+                .Sum(slot => slot.Amount);
         }
         
         private void AddJourneyItemPerks(IJourneyInventorySlotIdentifier identifier, int numberOfPerksToAdd) {
@@ -148,7 +202,7 @@
                     numberOfPerksToRemove--;
                     var item = journeyItemSlotIdentifier.Item;
                     // Guards against units that never got a perk, such as a skipped lookup or
-                    // items added through AddUntilSlotIsFull or AddSlot.
+                    // items that were stored before this decorator was created.
                     if (_appliedJourneyItemPerks.ContainsKey(item) && _appliedJourneyItemPerks[item].Count > 0) {
                         // The modification is undone before the perk is dropped from the list.
                         _appliedJourneyItemPerks[item][0].RemoveModification();
